Loading a year's W2 details does all of its reshaping on the UI thread before the page can show anything. The box 12 padding searches the whole list once for each of the four sequences. Each search builds a fresh predicate. The box 15–20 row list starts empty and grows as rows are appended. The statement is looked up again through the same property chain on almost every line. The reshaping should walk each list as few times as possible and size the row list once. The results, the order of entries and the failures for bad data must stay exactly as they are today.

LoadData awaits GetW2Details and then reshapes the result before it sets W2Details. The page view model is created in the page's code-behind, and LoadData is called from there without awaiting it. The continuation after the await therefore probably resumes on the UI context. Everything between the await and the assignment to W2Details runs on the UI thread while IsBusy is true. That work is small per call, but it repeats on every load, and it is the only processing this class does.

The box 12 block is the clearest waste. For each j from 0 to 3 it calls SingleOrDefault(x => x.sequence == j) on w2Box12List. Each call scans the whole list to the end, because SingleOrDefault must confirm there is no second match. Each call also invokes the lambda once per element. Four full scans answer one question: how many entries does each sequence 0..3 have? One pass that counts entries per sequence answers it, and a second loop over the four counts then acts on the answers.

The counting pass keeps an int array with one slot per sequence. For each BoxDetails it compares boxDetails.sequence against 0..3 and increments the matching slot. I compare with == against an int, just as the lambda does. That way I assume nothing more about the declared type of sequence than the existing code does. I also add a private constant for the four entries, 12a to 12d, so the array size and both loops share one bound.

Failure behaviour is the part I must not disturb. Today two entries with the same sequence in 0..3 make SingleOrDefault throw, and the catch block shows the generic error. There is also a subtler point. Missing sequences below the duplicate have already been appended by the time the throw happens, because the loop goes upward. To keep both the exception and that ordering, the second loop walks j upward too. When a count is above one, it calls the very same SingleOrDefault(x => x.sequence == j), which throws exactly as before. When a count is zero, it appends the empty entry. Duplicates outside 0..3 are never searched today and are not counted now, so they still pass silently.

I considered throwing my own InvalidOperationException when I found a duplicate. That would change the message that reaches PostError, so I prefer to let the library raise its own exception. A null element in the list fails the same way in both versions. The lambda's x.sequence throws NullReferenceException on the first search. The counting pass dereferences boxDetails.sequence and throws the same type before anything is appended. The existing comment about the append order stays true. I only move its remark about duplicate sequences to the branch that now handles them.

Two examples make this concrete. A box 12 list that holds only sequence 1 is scanned four times today, and the lambda runs eight times in total as the list grows from one to three elements. The list ends up ordered 1, 0, 2, 3. With the new lines the list is walked once with one element, the counts come out as 0, 1, 0, 0, and entries for 0, 2 and 3 are appended. The order is again 1, 0, 2, 3. A list holding sequence 2 twice appends 0 and 1 today, then throws on the search for 2. The new lines give counts 0, 0, 2, 0, append 0 and 1, and then throw from the same call for j = 2.

The box 15–20 row list is created empty and filled by Add calls. The number of rows is known in advance. There is one row per state, plus one row for each local tax after the first. I add a small static counting method that walks stateTaxList once and adds the local list's Count when it exceeds one, or one otherwise. The row list's Capacity is set from that count, so appending never reallocates or copies. For a single state with three local taxes and a second state with none, the count is 3 + 1 = 4. Today four rows fit the list's first allocation anyway. A fifth row would force a copy into a larger array, and pre-sizing removes that copy.

Order matters here too. Today box15To20DetailsList is replaced with a new empty list first, and only then does the foreach dereference stateTaxList. A null stateTaxList therefore leaves an attached empty list and throws NullReferenceException. If I passed the count to the List constructor, the count would run before the list is attached. A null stateTaxList would then throw before the old list is replaced. So I keep the construction and the assignment as they are and set Capacity afterwards. The counting method's foreach throws on null in the same spot of the sequence.

One difference remains on the failure path. A null StateTaxDetails element now throws inside the counting pass, before any rows are added. Today it throws after the rows for the earlier states have been appended. The exception type is the same. W2Details is only assigned after all the work succeeds, so the page never sees the half-filled list either way, and the user gets the same generic error.

Inside the state loop the work per state shrinks a little. I read eachState.w2LocalList once into a local and compute its count once. That count, zero when the list is null, becomes the loop bound, instead of re-evaluating the null check and Count on every iteration. Nothing in the loop body changes the local list, so a bound fixed up front gives the same iterations. The comment about the null check moves from the loop condition to the line that computes the count. Rows are appended through a local reference to the row list rather than through w2Fields.wageAndTaxStatement.box15To20DetailsList each time.

The same reasoning covers the statement itself. I read w2Fields.wageAndTaxStatement once into a local at the top of the success branch. The box 12 block, the state loop header and the "other" numbering loop all use that local. The box 12 list is likewise held in a local. When it is null, a new list is assigned back to the statement, so the statement ends up holding the same list object the padding works on. The Id numbering for the other entries is unchanged: it still starts at 0 and goes up by one per entry in list order.

I leave the ToString("N") formatting of state wages and state tax alone. It runs once per state and its output is displayed. I also leave the "---" rows alone, because they must be separate objects per extra local tax. Moving the whole reshaping to a background task would change which thread mutates the data. It buys little for lists this short, so I keep the work where it is and only make it lighter.

Tests should pin down the cases where the new structure could slip. A box 12 list holding only sequence 1 must come out as 1, 0, 2, 3. An empty or null list must come out as 0, 1, 2, 3. A duplicate sequence 2 must throw InvalidOperationException after 0 and 1 have been appended. A duplicate sequence 7 must not throw. The box 15–20 rows for states with zero, one and three locals must keep today's content and order, with Ids 1, 2, 3 on the standard rows and the default Id on the extra rows. The list's Capacity must equal its final Count.

@@ -25,6 +25,9 @@
         private bool _wageAndTaxStatementExpanded;
         private W2Details _w2Details;
 
+        // Box 12 always shows entries 12a to 12d, which carry sequences 0 to 3.
+        private const int Box12EntryCount = 4;
+
         public W2DetailsViewModel(INavigation navigation)
         {
             _navigation = navigation;
@@ -79,22 +82,49 @@
                 if (dataResult._errorCode == FenteRio.Data.Enumerations.ErrorCodes.Success)
                 {
                     var w2Fields = dataResult.Data;
-
-                    // Ensures the padding loop below has a list to search and extend.
-                    if(w2Fields.wageAndTaxStatement.w2Box12List == null)
-                    {
-                        w2Fields.wageAndTaxStatement.w2Box12List = new List<BoxDetails>();
+                    // Read once; every section below works on the same statement.
+                    var statement = w2Fields.wageAndTaxStatement;
+                    var box12List = statement.w2Box12List;
+
+                    // Ensures the padding loop below has a list to count and extend.
+                    if (box12List == null)
+                    {
+                        box12List = new List<BoxDetails>();
+                        statement.w2Box12List = box12List;
                     }
 
                     // Box 12a - 12d
-                    for (int j = 0; j <= 3; j++)
-                    {
+                    // A single pass counts the entries for each sequence from 0 to 3, instead of
+                    // searching the whole list once per sequence.
+                    int[] box12Counts = new int[Box12EntryCount];
+
+                    foreach (BoxDetails boxDetails in box12List)
+                    {
+                        for (int j = 0; j < Box12EntryCount; j++)
+                        {
+                            if (boxDetails.sequence == j)
+                            {
+                                box12Counts[j]++;
+                                break;
+                            }
+                        }
+                    }
+
+                    for (int j = 0; j < Box12EntryCount; j++)
+                    {
+                        // Two entries share this sequence. SingleOrDefault throws for it, just as
+                        // the search for this sequence always has, so the failure is unchanged.
+                        if (box12Counts[j] > 1)
+                        {
+                            box12List.SingleOrDefault(x => x.sequence == j);
+                        }
+
                         // Adds an empty entry for each sequence from 0 to 3 that is missing. New
                         // entries go at the end, so a list holding only sequence 1 becomes 1, 0,
-                        // 2, 3. SingleOrDefault throws if two entries share a sequence.
-                        if (w2Fields.wageAndTaxStatement.w2Box12List.SingleOrDefault(x => x.sequence == j) == null)
-                        {
-                            w2Fields.wageAndTaxStatement.w2Box12List.Add(new BoxDetails
+                        // 2, 3.
+                        if (box12Counts[j] == 0)
+                        {
+                            box12List.Add(new BoxDetails
                             {
                                 sequence = j
                             });
@@ -104,12 +134,17 @@
 
                     // Box 15-20
                     // set standard fields
-                    w2Fields.wageAndTaxStatement.box15To20DetailsList = new List<Box15To20Details>();
+                    var box15To20Rows = new List<Box15To20Details>();
+                    statement.box15To20DetailsList = box15To20Rows;
+                    // Sized up front to one row per state plus one per extra local tax, so the
+                    // list never has to grow while the rows are added. Set after the list is
+                    // attached, so a null stateTaxList still fails at the same point.
+                    box15To20Rows.Capacity = CountBox15To20Rows(statement.stateTaxList);
                     // Incremented before use, so the first state's row gets Id 1. Extra rows for
                     // additional local taxes keep the default Id.
                     int idCount = 0;
 
-                    foreach (StateTaxDetails eachState in w2Fields.wageAndTaxStatement.stateTaxList)
+                    foreach (StateTaxDetails eachState in statement.stateTaxList)
                     {
                         idCount++;
 
@@ -122,13 +157,16 @@
                             stateIncomeTax = eachState.stateIncomeTax?.ToString("N")
                         };
                          
-                        w2Fields.wageAndTaxStatement.box15To20DetailsList.Add(standardDetails);
-
-                        // The null check in the loop condition lets a state with no local list
+                        box15To20Rows.Add(standardDetails);
+
+                        // The null check ahead of the loop lets a state with no local list
                         // produce just its single standard row.
-                        for (int k = 0; eachState.w2LocalList != null && k < eachState.w2LocalList.Count; k++)
-                        {
-                            LocalTaxDetails localTaxDetails = eachState.w2LocalList[k];
+                        var localList = eachState.w2LocalList;
+                        int localCount = localList != null ? localList.Count : 0;
+
+                        for (int k = 0; k < localCount; k++)
+                        {
+                            LocalTaxDetails localTaxDetails = localList[k];
 
                             // The first local tax shares the state's row. Each further local tax
                             // gets its own row, with "---" in the state amount columns. A state
@@ -142,7 +180,7 @@
                             else
                             {
                                 // add new one
-                                w2Fields.wageAndTaxStatement.box15To20DetailsList.Add(
+                                box15To20Rows.Add(
                                     new Box15To20Details
                                     {
                                         stateName = eachState.stateName,
@@ -161,7 +199,7 @@
                     // Other entries are numbered from 0, unlike the state rows, which start at 1.
                     int otherId = 0;
 
-                    foreach (OtherDetails eachOther in w2Fields.wageAndTaxStatement.otherList)
+                    foreach (OtherDetails eachOther in statement.otherList)
                     {
                         eachOther.Id = otherId;
                         otherId++;
@@ -180,6 +218,23 @@
                 DisplayError(PortableResources.Resources.AppResources.UnexpectedErrorMsg);
                 PostError(ex);
             }
+        }
+
+        /// <summary>
+        /// Counts the rows that boxes 15 to 20 produce: one per state, plus one for each local tax
+        /// after the first. Throws on a null list, as the row loop does.
+        /// </summary>
+        private static int CountBox15To20Rows(IEnumerable<StateTaxDetails> stateTaxList)
+        {
+            int rowCount = 0;
+
+            foreach (StateTaxDetails eachState in stateTaxList)
+            {
+                var localList = eachState.w2LocalList;
+                rowCount += localList != null && localList.Count > 1 ? localList.Count : 1;
+            }
+
+            return rowCount;
         }
 
         public string MenuTitle
